Post-render actions can only run at the end of the very next Draw. Some work needs a finished frame a few frames later, for example a screenshot taken once a transition has settled. An action cannot simply queue itself again to wait, because Draw keeps draining until the queue is empty, so that would loop forever inside one Draw. Screens need a way to postpone a post-render action by a given number of drawn frames, to check whether anything is still pending, and to discard pending work. Existing single-frame callers must behave exactly as they do now.

Today the screen keeps one `Queue<Action>` of post-render actions. `EnqueuePostRenderAction` appends to it. At the end of `Draw`, after the widgets and the graphics manager have rendered, a `while` loop dequeues and invokes actions until `Count` reaches zero. The comment there states the intent plainly: an action queued by another action during the drain also runs in the same Draw. So every queued action runs at the end of the first Draw that follows, and nothing can run any later than that.

That is a real gap for a class whose whole post-render mechanism exists to capture completed frames. The header names screenshots as the typical use. A screenshot of a screen that is still animating usually needs to wait some frames. The obvious workaround, an action that re-enqueues itself until a counter runs down, does not work here. Because the drain re-checks `Count` on every pass, the re-queued action runs again in the same Draw, counts down immediately, and a version that waits on anything frame-related never leaves the loop. The present design has no notion of "later" at all.

I want an overload that takes a frame delay. The existing one-argument method becomes a call with delay 0, so its behaviour is unchanged, including the same-Draw rule for actions queued during the drain. A negative delay is a caller error and gets an `ArgumentOutOfRangeException` naming `frameDelay`. I also want two small companions. One is a protected way to drop everything still pending, because a screen being left will never draw the frames a delayed action is waiting for. The other is a protected flag saying whether anything is pending, so a subclass can avoid queuing a second capture while one is still waiting.

For storage I keep the existing queue as the "ready" queue and add a separate list of delayed entries. Each entry is a small private nested type holding the action and a mutable frame count. I considered folding everything into one list of entries with counters and filtering it on every Draw. That would change how the common undelayed path works and complicate the re-entrant drain the comment promises. With two structures, the undelayed path is literally the old code, and delay handling is confined to one step that runs right before the drain.

That step runs once per Draw, after `GraphicsManager.Render` and before the loop. It walks the delayed list in queue order. An entry whose count is already 0 matures and is collected into a fresh queue. Any other entry is decremented and kept. If anything matured, the actions already in the ready queue are appended behind the matured ones and the fresh queue replaces the field. The still-waiting list always replaces the delayed list.

The ordering choice, matured actions first, follows from the queue invariant rather than taste. Draw empties the ready queue completely. Anything sitting in it at the start of Draw N was therefore queued after Draw N-1's drain finished. A delayed entry that matures at Draw N must have reached 0 during an earlier Draw, so it was queued no later than Draw N-1's drain. Putting matured actions first keeps overall first-in, first-out order.

One exception applies. If an action throws, the exception leaves `Draw` and any actions left behind stay queued. In that case the order across the two groups is best effort. The comment on `Draw` still describes the normal case truthfully.

The subtle part is defining what a delay of N means when the action is queued from inside the drain. Consider an action queued between draws. With delay 0 it runs in the next Draw. With delay 1 its count goes from 1 to 0 in the next Draw, and it runs in the Draw after that. So delay N means N Draws later than the undelayed case, as intended.

Now consider an action queued during the drain of Draw N. With delay 0 it runs in Draw N itself. If delay 1 were stored as 1, it would be decremented in Draw N+1 and run in Draw N+2, two Draws after the undelayed case. To keep the rule uniform, the screen tracks whether it is currently draining. A delayed action queued during the drain stores one frame less, because the current Draw already counts as the one that would have run it. Delay 1 from inside the drain is stored as 0 and matures in Draw N+1. The flag is set around the loop with try/finally, so an exception cannot leave it stuck on and skew later delays. Exceptions still propagate exactly as before.

A worked example: between draws a subclass queues A with no delay and B with delay 2. Under the present lines B cannot be expressed at all. Under the new lines, Draw 1 runs A and takes B from 2 to 1. Draw 2 takes B from 1 to 0. Draw 3 matures B and runs it after the widgets and graphics manager have rendered that frame. A second example: during Draw 5's drain, an action queues C with delay 1. C is stored as 0, Draw 6 matures it, and it runs ahead of anything queued with no delay since Draw 5 ended.

Clearing empties both structures. If it is called from inside an action during the drain, the while loop sees a count of 0 and stops. That is the natural reading of "drop everything that has not run". The pending flag is simply whether either structure has entries. Neither member changes anything public, and callers elsewhere reach `Screen` through its public members, subclasses such as `BoardScreen`, and reflection on subclass fields that stay as they are, so nothing they compile against moves. `Animate`, the widget loop in `Draw`, the `AddAnimationElement` overloads and the constructor's null check are untouched. The constructor just allocates the new list next to the queue.

Comments need mending so they stay true. The header now says an optional frame delay postpones the action by that many further Draw calls. The field comment says the queue holds actions for the next Draw, and a comment on the new list says Draw moves entries over once their delay runs out. The `Draw` summary gains the sentence about matured actions running before undelayed ones.

A test should pin down several things. Delay 0 and the old one-argument method behave identically, including the same-Draw run for actions queued during the drain. Delay N queued between draws runs in exactly the (N+1)th Draw. Delay 1 queued from inside a drain runs in the very next Draw. A matured action runs before an undelayed action queued after it. A negative delay throws. Clearing prevents both kinds from running and turns the pending flag false. An action that throws leaves the draining flag off, so a delay queued afterwards is not shortened.

@@ -3,7 +3,8 @@
  * widgets once per animation step, and draws them. Subclasses supply the widgets through
  * WidgetsToRender, which is enumerated on both Animate and Draw. Work that must see a finished
  * frame, such as taking a screenshot, is queued with EnqueuePostRenderAction and runs at the end
- * of the next Draw, after the graphics manager has rendered.
+ * of the next Draw, after the graphics manager has rendered; an optional frame delay postpones it
+ * by that many further Draw calls, for work that must wait for an animation to settle.
  */
 namespace Dalrovo.Zoing.Screens
 {
@@ -18,10 +19,22 @@
     public abstract class Screen
     {
         /// <summary>
-        /// One-shot actions in first-in, first-out order; Draw empties the queue every frame, so
-        /// each action runs exactly once.
+        /// One-shot actions in first-in, first-out order that run at the end of the next Draw;
+        /// Draw empties the queue every frame, so each action runs exactly once.
         /// </summary>
         private Queue<Action> _postRenderActions;
+
+        /// <summary>
+        /// Actions still waiting for more frames, in the order they were queued. Draw moves each
+        /// one into _postRenderActions once its delay has run out.
+        /// </summary>
+        private List<DelayedAction> _delayedPostRenderActions;
+
+        /// <summary>
+        /// True while Draw is running queued actions, so a delayed action queued from inside one
+        /// counts the current Draw as its first frame.
+        /// </summary>
+        private bool _isDrainingPostRenderActions;
 
 
 
@@ -40,6 +53,7 @@
             ScreenSize = resourceProvider.ScreenSize;
             ResourceProvider = resourceProvider;
             _postRenderActions = new Queue<Action>();
+            _delayedPostRenderActions = new List<DelayedAction>();
         }
 
 
@@ -68,7 +82,8 @@
 
         /// <summary>
         /// Order matters: widgets render, then the graphics manager renders, then queued actions
-        /// run, so a screenshot action captures the completed frame.
+        /// run, so a screenshot action captures the completed frame. Delayed actions whose wait
+        /// has ended run before the actions queued without a delay.
         /// </summary>
         public void Draw(bool renderToTexture)
         {
@@ -79,19 +94,109 @@
 
             ResourceProvider.GraphicsManager.Render(renderToTexture);
 
+            PromoteDelayedPostRenderActions();
+
             // Count is checked on every pass, so an action queued by another action during the
             // drain also runs in this same Draw.
-            while (_postRenderActions.Count > 0)
-            {
-                _postRenderActions.Dequeue()();
-            }
+            _isDrainingPostRenderActions = true;
+            try
+            {
+                while (_postRenderActions.Count > 0)
+                {
+                    _postRenderActions.Dequeue()();
+                }
+            }
+            finally
+            {
+                _isDrainingPostRenderActions = false;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Counts one drawn frame against every delayed action. An action whose delay is already
+        /// used up moves to the front of the post-render queue: it was queued before the previous
+        /// Draw finished, so it is older than anything queued without a delay since then.
+        /// </summary>
+        private void PromoteDelayedPostRenderActions()
+        {
+            if (_delayedPostRenderActions.Count == 0)
+            {
+                return;
+            }
+
+            var ready = new Queue<Action>();
+            var stillWaiting = new List<DelayedAction>();
+
+            foreach (var delayed in _delayedPostRenderActions)
+            {
+                if (delayed.FramesRemaining == 0)
+                {
+                    ready.Enqueue(delayed.Action);
+                }
+                else
+                {
+                    delayed.FramesRemaining--;
+                    stillWaiting.Add(delayed);
+                }
+            } // foreach (var delayed in _delayedPostRenderActions)
+
+            _delayedPostRenderActions = stillWaiting;
+
+            if (ready.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var action in _postRenderActions)
+            {
+                ready.Enqueue(action);
+            }
+
+            _postRenderActions = ready;
         }
 
 
 
         protected void EnqueuePostRenderAction(Action action)
         {
-            _postRenderActions.Enqueue(action);   
+            EnqueuePostRenderAction(action, 0);
+        }
+
+
+        /// <summary>
+        /// Queues an action to run frameDelay Draw calls later than it would with no delay. With a
+        /// delay of 0 it behaves exactly like the single-argument overload.
+        /// </summary>
+        protected void EnqueuePostRenderAction(Action action, int frameDelay)
+        {
+            if (frameDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("frameDelay", "The frame delay cannot be negative.");
+            }
+
+            if (frameDelay == 0)
+            {
+                _postRenderActions.Enqueue(action);
+                return;
+            }
+
+            // During the drain the current Draw already counts as the first frame, because an
+            // undelayed action queued now would still run in it.
+            int framesRemaining = _isDrainingPostRenderActions ? frameDelay - 1 : frameDelay;
+            _delayedPostRenderActions.Add(new DelayedAction(action, framesRemaining));
+        }
+
+
+        /// <summary>
+        /// Drops every action that has not run yet, delayed or not, for example when the screen is
+        /// about to be left and the frames it was waiting for will never be drawn.
+        /// </summary>
+        protected void ClearPostRenderActions()
+        {
+            _postRenderActions.Clear();
+            _delayedPostRenderActions.Clear();
         }
 
 
@@ -132,6 +237,29 @@
 
         protected abstract IEnumerable<Widget> WidgetsToRender { get; }
 
+        protected bool HasPendingPostRenderActions
+        {
+            get { return _postRenderActions.Count > 0 || _delayedPostRenderActions.Count > 0; }
+        }
+
         #endregion // Properties
+
+
+
+        #region Nested Types
+
+        private sealed class DelayedAction
+        {
+            public DelayedAction(Action action, int framesRemaining)
+            {
+                Action = action;
+                FramesRemaining = framesRemaining;
+            }
+
+            public Action Action { get; private set; }
+            public int FramesRemaining { get; set; }
+        }
+
+        #endregion // Nested Types
     }
 }
